When two error alerts are open at once, pressing Report on the older one sends the wrong thing. The report describes the exception from whichever alert was shown last. If that last alert was a plain message with no exception, Report sends nothing at all and gives no hint why. A user who works back through a stack of alerts therefore reports the wrong failure, or none. Each alert's Report button should always send the exception that this alert was raised with, whatever other alerts have appeared since. Report contents, recipient and subject format should stay as they are.

The link between an alert and its report is a single field, m_exceptionToReport. AlertOnUIThread assigns it while building each alert, and OnReportException reads it when the user presses Report. The negative button is wired straight to OnReportException, so nothing in the click says which exception belongs to the pressed alert. The handler simply takes whatever the field holds at that moment.

That holds up only while one alert is open at a time. Nothing in the assignment checks whether an earlier alert is still waiting for an answer, and an Android AlertDialog does not block the thread that shows it, so a second alert can appear over the first. The value is also written unconditionally, null included, and PresenterUIHandler does raise alerts made of text alone, so a plain message landing on top of an error alert is an ordinary sequence. There is a smaller variant too: the assignment comes before the builder is created, so an alert that then fails to display has already replaced the exception of one that is on screen.

Take an alert carrying an IOException with the message "disk full", followed by a plain alert saying "Saved". Showing the second sets m_exceptionToReport to null. The user closes it and presses Report on the first; the guard sees null and returns, so no chooser opens and the "disk full" failure is lost. With the exception bound to the button, the same press calls OnReportException with the IOException, the guard passes if an activity is set, and BuildExceptionMessage receives the right object.

Now take two error alerts, the first with an IOException and the second with an InvalidOperationException. Today both Report buttons put the InvalidOperationException into ExtraText, so the recipient gets two reports of one failure and none of the other. Afterwards the upper alert reports the InvalidOperationException and the lower one the IOException, in whichever order they are pressed. This case is worse than the silent one, because the report looks perfectly valid while describing something else.

The exception is already a parameter of AlertOnUIThread, so the simplest cure is for the button's handler to capture it there and pass it on as an argument. The parameter is never reassigned and every call has its own, so the capture cannot drift. The field then has no purpose, and I want it gone rather than left as a second source that someone could read again by mistake.

I considered keeping a map from dialog to exception, which would leave the handler's signature untouched. It would need an entry removed on every way a dialog can end, including its activity going away without a button press, and a missed removal would keep a dialog and its activity alive. A stack of exceptions is no better, since it assumes alerts are answered strictly in reverse order. With a captured argument the exception lives as long as the button that needs it and no cleanup is required.

The cost is that OnReportException gains a third parameter, and it is public. Its role is to be the Report button's click handler, and it needs the pressed dialog as its sender, so I expect nothing else calls it, but a search of the solution should confirm that before merging. I keep its name and the first two parameters so that it still reads as a click handler. The guard stays, now testing the argument: a missing activity still means no report. The button is only added when ex is not null, so the exception half of the test is just a safeguard. The handler's comment speaks of a stored exception and has to be corrected as well.

A test should show an error alert, then a plain one, press Report on the first and check that ExtraText names the first alert's exception type and message. A second should stack two different exceptions and press Report on both, expecting two different bodies. A single error alert should also be covered, since its report must come out with the same text as today.

@@ -30,11 +30,6 @@
         string m_alertTitle;
         Handler m_uiHandler;
 		ConfirmationDialogBox m_confirmationDlg;
-        /// <summary>
-        /// Set by the most recently shown alert and read by OnReportException when Report is
-        /// pressed.
-        /// </summary>
-        Exception m_exceptionToReport;
         PresenterUIHandler m_presenterUIHandler;
 
         /// <summary>
@@ -229,14 +224,16 @@
 		}
 
 		/// <summary>
-		/// Report button handler. It does nothing without an activity or a stored exception. The
-		/// subject reads "&lt;label or package name&gt; &lt;version name&gt; Error", and the body
-		/// is BuildExceptionMessage's text. The read-URI grant lets the receiving app open the
-		/// attached content URIs. The dialog is dismissed only after the chooser has started.
+		/// Report button handler. The exception passed in is the one carried by the alert whose
+		/// button was pressed, so alerts open at the same time each report their own. It does
+		/// nothing without an activity or an exception. The subject reads "&lt;label or package
+		/// name&gt; &lt;version name&gt; Error", and the body is BuildExceptionMessage's text. The
+		/// read-URI grant lets the receiving app open the attached content URIs. The dialog is
+		/// dismissed only after the chooser has started.
 		/// </summary>
-		public void OnReportException(object sender, DialogClickEventArgs e)
-		{
-            if (m_activityContext == null || m_exceptionToReport == null)
+		public void OnReportException(object sender, DialogClickEventArgs e, Exception exception)
+		{
+            if (m_activityContext == null || exception == null)
                 return;
 
             var applicationName = m_activityContext.ApplicationInfo.NonLocalizedLabel != null ?
@@ -249,7 +246,7 @@
             intent.SetType("text/plain");
             intent.PutExtra(Intent.ExtraEmail, new String[] { "error.report@vendor.example" });
             intent.PutExtra(Intent.ExtraSubject, applicationName + " " + applicationVersion + " " + "Error");
-            intent.PutExtra(Intent.ExtraText, this.BuildExceptionMessage(m_exceptionToReport));
+            intent.PutExtra(Intent.ExtraText, this.BuildExceptionMessage(exception));
             
             var uriList = new List<Android.Net.Uri>();
 
@@ -443,10 +440,6 @@
 
 			try
 			{
-                // Each shown alert overwrites the stored exception, so Report sends whichever
-                // exception was shown last.
-                m_exceptionToReport = ex;
-
 				AlertDialog.Builder builder = new AlertDialog.Builder(m_activityContext);
 				if (!string.IsNullOrEmpty(m_alertTitle))
 				{
@@ -470,7 +463,10 @@
 				builder.SetPositiveButton(Control.Presenter.Resources.PresenterCommonStrings.IDS_OK, OnAlertPositive);
                 if (ex != null)
                 {
-                    builder.SetNegativeButton(Control.Presenter.Resources.PresenterCommonStrings.IDS_REPORT, OnReportException);
+                    // The handler captures this alert's own exception, so alerts shown later cannot
+                    // change what its Report button sends.
+                    builder.SetNegativeButton(Control.Presenter.Resources.PresenterCommonStrings.IDS_REPORT,
+                        (sender, e) => OnReportException(sender, e, ex));
                 }
 
 				var dialog = builder.Create();
